The helper tests check each helper on only one or two friendly values, nearly all positive and in the upper-right quadrant. Nothing exercises the byte limits (0, 255, 256, 65535) or the full two-byte range. Nothing tries a falling line, and nothing checks the frequency and satisfaction mappings in both directions. The GPS test never tries a place with zero degrees. The folder sum is checked only one level deep. Broader cases are wanted across these helpers so that sign, boundary and nesting mistakes get caught, and no existing check may be loosened.

The helper tests pin a handful of hand-worked values and stop there. `BitwiseSplitsAndJoinsBytes` checks 5, 258 and 513. None of these reaches a byte boundary. An off-by-one in the shift, or a high byte that overflows, would slip through, because 258 keeps both bytes small. The other helpers have the same gap, each in its own way. I want to widen each test along the axis where that helper is most likely to break, and leave every existing assertion as it stands.

For Bitwise, the risky spots are the edges. In `Byte2BitsString`, 0 should give "00000000", 255 should give "11111111" and 128 should give "10000000". The last one catches a string that is built in reverse order. For `ConvertIntTo2MSBByte`, the values 255, 256 and 65535 should split as {0, 255}, {1, 0} and {255, 255}. Reading back, {0, 1} low byte first is 256, and {255, 255} high byte first is 65535.

Spot values only go so far, so I also want a sweep. There are 256 bytes and 65,536 two-byte values, and both sets are cheap enough to check in full. I compare `Byte2BitsString((byte)b)` with `Convert.ToString(b, 2).PadLeft(8, '0')` from the standard library. The cast to byte compiles whether the helper takes a byte or an int, since the existing call passes the literal 5.

For every v up to 65535, the split must equal {v >> 8, v & 0xFF}. `ConvertMSBToInt` must give v back, and `ConvertLSBToInt` must also give v back when fed the reversed bytes. For the reversal I call `Enumerable.Reverse` explicitly rather than the extension form. On newer compilers the extension call on an array can bind to the in-place span overload, which returns nothing.

The enum test maps names and numbers one way and checks only a few frequencies. From the existing checks, 4 is Good and 6 lies past the last value. So the scale probably tops out at 5, which should read as VeryGood. A plain name, "Good", should read as its own value, just as "Very Good" does.

On the frequency side, EveryDay should convert to 1.0 and Never to 0.0, compared to ten places like the existing checks. The stronger property is the round trip: `ToFrequency(ConvertFrequency(x))` should give x back for EveryDay, EveryWeek and Never. EveryWeek is the interesting case. Its number, 1/7 ≈ 0.143, sits below the 0.2 the test already maps to EveryWeek, so the round trip checks that the band reaches down far enough.

Every line in the LinearEquation tests rises, apart from one vertical and one horizontal. A sign slip in the slope, or in the `GetX` division, would go unnoticed. The line through (0,4) and (4,0) is y = −x + 4, so M is −1 and C is 4. `GetY(1)` is 3 and `GetX(1)` is (1 − 4) / −1 = 3. The line should hold (5, −1), beyond both of its points, and should not hold (1, 2).

For the horizontal line y = 3, `IsPointInALine` should accept (−2, 3) to the left of both of its points and reject (2, 4). Today the point-on-line test never asks a horizontal line anything.

The crossings are neat. y = −x + 4 meets y = 2x + 1 where 3x = 3, which is (1, 3). It meets y = 3 where −x + 4 = 3, which is also (1, 3). It meets the vertical x = 4 at (4, 0). Asking from both sides, as the existing test does for the rising line, checks that `CrossingPoint` is symmetric for a negative slope too. All of these values are exact in binary floating point, so `PointF` equality is safe.

`PointInBox` has so far clamped a rising line and a vertical one. For the falling line, take p1 = (−2, 6) and p2 = (6, −2) in the box (0, 0, 10, 10). The first end lies left of the box, so it moves along the line to x = 0, giving y = 4. The second lies below it, so it moves to y = 0, giving x = 4. Under a slope-sign mistake the second end would land at x = −4 or some other value outside the box.

I also want a pair already inside the box, (1, 3) and (3, 1). These should come back unchanged, because clamping must not move points that need no move. I leave `IsPointOnTheLeft` and `IsYlineInRange` alone for the falling line. The existing comments do not settle what "left" or "in range" mean when the slope is negative, and guessing would pin down a convention nobody has chosen.

The GPS test uses 13.75 and 100.5 and their negatives, so every degree value is large and clearly signed. A place like 51.5, −0.25 is the edge worth having. Its longitude has zero whole degrees, so a sign taken from the truncated degrees would lose the W. I expect the latitude as {51, 1, 30, 1, 0, 1}, the longitude as {0, 1, 15, 1, 0, 1} (0.25 × 60 = 15 exactly), and the references spelling "NWT". A direction of 45.5 needs no full-turn reduction and should come back as {4550, 100}. That complements the existing 370.25 → 1025/100 case. The same bitmap is reused, which also shows that writing the tags a third time replaces the earlier values.

`DiskSumsAFolderInGB` proves that one subfolder is counted, but not that recursion goes deeper, or that an empty folder gives zero instead of failing. The new folder test builds its own "nested" folder beside the temporary file from `Helpers.TempFile`, deleting it first if it exists. That way nothing else in the temporary folder can leak into the sum, whatever `TempFile` shares between calls.

The empty folder should sum to 0.0. With 512 bytes two levels down and 256 bytes one level down, the total is 768 / 1073741824.0. Since the divisor is a power of two, exact equality is safe, just as it is for the 3072 case. An empty subfolder placed beside them should leave the sum unchanged.

I leave `CPUAgreesWithProcCpuinfo`, `DiskAgreesWithDf` and `KeysRefusesAKey` as they are. The first two already compare against what the system reports, and the key check is not something to extend. Every new call is one the file already makes in the same form, or comes from System, System.IO or System.Linq, so no new import is needed.

@@ -24,6 +24,32 @@
             Assert.Equal(new byte[] { 1, 2 }, Bitwise.ConvertIntTo2MSBByte(258));
             Assert.Equal(258, Bitwise.ConvertMSBToInt(Bitwise.ConvertIntTo2MSBByte(258)));
             Assert.Equal(513, Bitwise.ConvertLSBToInt(new byte[] { 1, 2 }));
+            // The byte limits: 0 and 255 fill no bit and every bit, and 128 sets only the first.
+            Assert.Equal("00000000", Bitwise.Byte2BitsString(0));
+            Assert.Equal("11111111", Bitwise.Byte2BitsString(255));
+            Assert.Equal("10000000", Bitwise.Byte2BitsString(128));
+            // 255 fits in the low byte alone, 256 is the first to need the high byte, and 65535
+            // fills both.
+            Assert.Equal(new byte[] { 0, 255 }, Bitwise.ConvertIntTo2MSBByte(255));
+            Assert.Equal(new byte[] { 1, 0 }, Bitwise.ConvertIntTo2MSBByte(256));
+            Assert.Equal(new byte[] { 255, 255 }, Bitwise.ConvertIntTo2MSBByte(65535));
+            Assert.Equal(256, Bitwise.ConvertLSBToInt(new byte[] { 0, 1 }));
+            Assert.Equal(65535, Bitwise.ConvertMSBToInt(new byte[] { 255, 255 }));
+        }
+
+        [Fact]
+        public void BitwiseRoundTripsEveryByteAndTwoByteValue() {
+            // Every byte prints as its binary digits padded to eight.
+            for (int b = 0; b < 256; b++)
+                Assert.Equal(Convert.ToString(b, 2).PadLeft(8, '0'), Bitwise.Byte2BitsString((byte)b));
+            // Every value that fits in two bytes splits high byte first, reads back high byte
+            // first, and reads back the same from the bytes in the other order taken low first.
+            for (int v = 0; v <= 65535; v++) {
+                byte[] msb = Bitwise.ConvertIntTo2MSBByte(v);
+                Assert.Equal(new byte[] { (byte)(v >> 8), (byte)(v & 0xFF) }, msb);
+                Assert.Equal(v, Bitwise.ConvertMSBToInt(msb));
+                Assert.Equal(v, Bitwise.ConvertLSBToInt(Enumerable.Reverse(msb).ToArray()));
+            }
         }
 
         [Fact]
@@ -41,6 +67,16 @@
             Assert.Equal(Enum.Frequency.EveryWeek, Enum.ToFrequency(0.2));
             Assert.Equal(Enum.Frequency.EveryDay, Enum.ToFrequency(3.0));
             Assert.Equal(Enum.Frequency.Never, Enum.ToFrequency(-1.0));
+            // 5, the top of the scale, is VeryGood, and a one-word name reads as its value.
+            Assert.Equal(Enum.Satisfaction.VeryGood, Enum.ToSatisfaction(5));
+            Assert.Equal(Enum.Satisfaction.Good, Enum.ToSatisfaction("Good"));
+            // EveryDay is once a day and Never is nothing at all.
+            Assert.Equal(1.0, Enum.ConvertFrequency(Enum.Frequency.EveryDay), 10);
+            Assert.Equal(0.0, Enum.ConvertFrequency(Enum.Frequency.Never), 10);
+            // Each frequency comes back from its own number.
+            Assert.Equal(Enum.Frequency.EveryDay, Enum.ToFrequency(Enum.ConvertFrequency(Enum.Frequency.EveryDay)));
+            Assert.Equal(Enum.Frequency.EveryWeek, Enum.ToFrequency(Enum.ConvertFrequency(Enum.Frequency.EveryWeek)));
+            Assert.Equal(Enum.Frequency.Never, Enum.ToFrequency(Enum.ConvertFrequency(Enum.Frequency.Never)));
         }
 
         [Fact]
@@ -50,6 +86,13 @@
             Assert.True(new LinearEquation(new PointF(1, 3), new PointF(3, 7)).IsPointInALine(new PointF(2, 5)));
             Assert.False(new LinearEquation(new PointF(1, 3), new PointF(3, 7)).IsPointInALine(new PointF(2, 6)));
             Assert.True(new LinearEquation(new PointF(4, 0), new PointF(4, 2)).IsPointInALine(new PointF(4, 9)));
+            // (0,4) and (4,0) lie on the falling y = -x + 4, which passes through (5,-1) beyond
+            // both of them but not through (1,2).
+            Assert.True(new LinearEquation(new PointF(0, 4), new PointF(4, 0)).IsPointInALine(new PointF(5, -1)));
+            Assert.False(new LinearEquation(new PointF(0, 4), new PointF(4, 0)).IsPointInALine(new PointF(1, 2)));
+            // The horizontal y = 3 holds (-2,3) left of both its points but not (2,4).
+            Assert.True(new LinearEquation(new PointF(0, 3), new PointF(5, 3)).IsPointInALine(new PointF(-2, 3)));
+            Assert.False(new LinearEquation(new PointF(0, 3), new PointF(5, 3)).IsPointInALine(new PointF(2, 4)));
         }
 
         [Fact]
@@ -83,6 +126,22 @@
             Assert.Equal(new PointF(4, 9), line.CrossingPoint(vertical));
             Assert.Equal(new PointF(4, 9), vertical.CrossingPoint(line));
             Assert.Equal(new PointF(4, 3), vertical.CrossingPoint(horizontal));
+
+            // The falling line through (0,4) and (4,0) is y = -x + 4, so GetY(1) is 3 and
+            // GetX(1) is (1 - 4) / -1 = 3.
+            LinearEquation falling = new LinearEquation(new PointF(0, 4), new PointF(4, 0));
+            Assert.Equal(-1, falling.M);
+            Assert.Equal(4, falling.C);
+            Assert.Equal(3, falling.GetY(1));
+            Assert.Equal(3, falling.GetX(1));
+            // -x + 4 = 2x + 1 at x = 1, and -x + 4 = 3 at x = 1 too, so all three meet at (1,3);
+            // the vertical x = 4 meets it at y = 0.
+            Assert.Equal(new PointF(1, 3), falling.CrossingPoint(line));
+            Assert.Equal(new PointF(1, 3), line.CrossingPoint(falling));
+            Assert.Equal(new PointF(1, 3), falling.CrossingPoint(horizontal));
+            Assert.Equal(new PointF(1, 3), horizontal.CrossingPoint(falling));
+            Assert.Equal(new PointF(4, 0), falling.CrossingPoint(vertical));
+            Assert.Equal(new PointF(4, 0), vertical.CrossingPoint(falling));
         }
 
         [Fact]
@@ -111,6 +170,18 @@
             vertical.PointInBox(ref p1, ref p2, new RectangleF(0, 0, 10, 10));
             Assert.Equal(new PointF(4, 0), p1);
             Assert.Equal(new PointF(4, 10), p2);
+            // On the falling y = -x + 4 the end (-2,6) left of the box moves to x = 0, y = 4, and
+            // the end (6,-2) below it moves to y = 0, x = 4.
+            LinearEquation falling = new LinearEquation(new PointF(0, 4), new PointF(4, 0));
+            p1 = new PointF(-2, 6); p2 = new PointF(6, -2);
+            falling.PointInBox(ref p1, ref p2, new RectangleF(0, 0, 10, 10));
+            Assert.Equal(new PointF(0, 4), p1);
+            Assert.Equal(new PointF(4, 0), p2);
+            // Ends already inside the box stay where they are.
+            p1 = new PointF(1, 3); p2 = new PointF(3, 1);
+            falling.PointInBox(ref p1, ref p2, new RectangleF(0, 0, 10, 10));
+            Assert.Equal(new PointF(1, 3), p1);
+            Assert.Equal(new PointF(3, 1), p2);
 
             // At x = 0 the line y = 2x + 1 is at 1, so (0,0) below it counts as left and (0,5)
             // above it does not; for x = 4, points with a smaller x count as left.
@@ -153,6 +224,15 @@
             Assert.Equal(new[] { 13, 1, 45, 1, 0, 1 }, Rationals(bitmap, 0x0002));
             Assert.Equal(new[] { 100, 1, 30, 1, 0, 1 }, Rationals(bitmap, 0x0004));
             Assert.Equal("SWT", new string(new[] { 0x0001, 0x0003, 0x0010 }.Select(id => (char)bitmap.GetPropertyItem(id).Value[0]).ToArray()));
+
+            // A longitude with no whole degrees still turns its reference: -0.25° is 0° 15′ 0″
+            // west. 51.5° is 51° 30′ 0″ north, and a direction under one full turn, 45.5, is kept
+            // as 4550/100.
+            new GPSExifInfo(51.5, -0.25, 45.5).SetExif(ref bitmap);
+            Assert.Equal(new[] { 51, 1, 30, 1, 0, 1 }, Rationals(bitmap, 0x0002));
+            Assert.Equal(new[] { 0, 1, 15, 1, 0, 1 }, Rationals(bitmap, 0x0004));
+            Assert.Equal(new[] { 4550, 100 }, Rationals(bitmap, 0x0011));
+            Assert.Equal("NWT", new string(new[] { 0x0001, 0x0003, 0x0010 }.Select(id => (char)bitmap.GetPropertyItem(id).Value[0]).ToArray()));
         }
 
         /// <summary>
@@ -211,6 +291,27 @@
         }
 
         [Fact]
+        public void DiskSumsNestedAndEmptyFoldersInGB() {
+            // A folder of its own beside the temporary file, emptied first, so nothing else in
+            // the temporary folder is counted.
+            string root = Path.Combine(Path.GetDirectoryName(Helpers.TempFile("c.bin")), "nested");
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+            Directory.CreateDirectory(root);
+            // An empty folder sums to nothing.
+            Assert.Equal(0.0, Disk.GetDirectorySizeGB(root));
+            // 512 bytes two levels down plus 256 one level down make 768, so every level is
+            // counted.
+            Directory.CreateDirectory(Path.Combine(root, "one", "two"));
+            File.WriteAllBytes(Path.Combine(root, "one", "two", "c.bin"), new byte[512]);
+            File.WriteAllBytes(Path.Combine(root, "one", "d.bin"), new byte[256]);
+            Assert.Equal(768 / 1073741824.0, Disk.GetDirectorySizeGB(root));
+            // An empty subfolder beside them adds nothing.
+            Directory.CreateDirectory(Path.Combine(root, "empty"));
+            Assert.Equal(768 / 1073741824.0, Disk.GetDirectorySizeGB(root));
+        }
+
+        [Fact]
         public void KeysRefusesAKey() {
             // An arbitrary key is refused, and the error message says so.
             Assert.False(Security.Keys.IsValid("FENNEVAN", "user@sweet.example", "ANY-KEY"));
